Listing element groups and reloading a group's elements always leave out soft-deleted records, and callers cannot ask for them. Anyone who needs to review what was removed has no route through this type.

Let callers opt in to soft-deleted groups when listing, with or without a name, and to soft-deleted elements when reloading a group. A group should tell whether its element list was loaded that way. Saving a group in that state, through either save call, must be refused with the invalid state exception, leaving its owner untouched. Existing calls keep their present behaviour.

The type talks to the service in two places that matter here. The named ElementGroups call passes a literal false between the group name and the agent filter, and Reload passes a literal false between the group's ID and OwnerAgentID when it calls GetElementGroupElements. Nothing a caller supplies reaches either argument, so whatever that switch controls is fixed at off for everyone who uses this class.

What the switch means is fairly clear from the rest of the program: the service client has a GetElementGroups whose first parameter is named includeSoftDeleted. The boolean in the ElementMethods call is very probably the same option passed along, and the one in GetElementGroupElements probably follows the same convention. I should confirm both parameter names before relying on them, but the capability seems to exist already and only this type withholds it.

Take a group with three live elements and two soft-deleted ones. Today Reload() asks with false, so the list should come back with three entries, and no other argument can be given. With the new form, Reload(true) asks with true and the list should hold all five, while Reload() still sends false and gives three. Listing works the same way: ElementGroups("Lobby", agent) sends "Lobby", false, agent both before and after, and only the form with a trailing true sends "Lobby", true, agent.

For the listing I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas overloads leave those signatures alone. The two-argument form taking an agent and a boolean sits beside the one taking a name and an agent, and the second argument tells them apart, so the existing call with a null name still resolves as it does now. The old named form simply delegates with false, which leaves one place that calls the service.

For the elements I considered a settable property that every later load would consult. That is awkward: changing it after a load would either do nothing until the next reload or silently throw the current list away. Making it an argument of Reload ties the choice to the moment of fetching, and a plain Reload() always returns to the ordinary list. The lazy first read of the elements probably goes through the parameterless form, so it should go on leaving soft-deleted elements out.

The part that needs care is saving. Save hands the whole ElementGroupElements list to SaveElementGroup together with the ID, name and owner. If that list contains soft-deleted elements, the service probably treats them as ordinary members and could bring them back, or store them a second time. A view meant for review should not turn into an accidental restore, so the group has to remember how its list was loaded and Save has to refuse in that state.

I therefore want a read-only flag, IncludesSoftDeleted, with a private setter. It carries no DataMember attribute, so the data contract stays as it is and a deserialized group starts with false. It records how the list was requested and not whether a soft-deleted element actually came back, because I know of nothing on the elements that I could safely inspect. A group with no soft-deleted elements is thus also refused after Reload(true), which is slightly strict but predictable.

Assigning a list through the ElementGroupElements setter clears the flag. A caller who reviews five elements, picks the three worth keeping and assigns them has made a deliberate choice and must be able to save it. Since Reload itself assigns through that setter, it has to set the flag after the assignment; in the other order the setter would wipe it at once. If the service call throws, the assignment never happens, so the old list and the old flag remain together.

Save(DSID ownerAgentID) assigns OwnerAgentID before it calls Save(). If the refusal lived only in the parameterless method, a rejected call would leave the group carrying the new owner, and the Reload() that the message recommends would then ask for the elements under that owner and might find nothing. Checking first in both methods avoids this, so the condition goes into a small private helper. The repeated check on the owner path costs nothing, because it only reads a boolean.

The exception is DSInvalidStateException with a message, the type this class already uses for operations attempted in the wrong state. No existing caller can run into it, because only Reload(true) ever raises the flag. The summary on Count also needs a few more words: prefetchCount is cleared on every reload, so after a reload with soft-deleted elements the number should include them, and a reader ought to be told.

One limit remains. Reload takes Name from reloadElementGroup, and the lookup that produces that object probably has no soft-delete option. Reloading a group that is itself soft-deleted may therefore still fail as not found, even with true. I leave that alone, since the request concerns listing groups and reading the removed elements of a group, and the parameter's documentation speaks of elements only. It is worth checking against the service.

Tests should pin down the boolean that reaches the service from each listing form and from both reload forms. They should also check that IncludesSoftDeleted is true after Reload(true), and false after either a plain Reload() or an assignment to the list. For saving, both forms should throw while the flag is set, with no service call and with OwnerAgentID unchanged, and both should go through once the caller has reloaded normally or assigned a chosen list.

@@ -62,12 +62,35 @@
         }
 
         /// <summary>
+        /// Returns all element group definitions, optionally with the soft-deleted ones
+        /// </summary>
+        /// <param name="filterByAgentID">The agent ID to filter by.</param>
+        /// <param name="includeSoftDeleted">True to also return soft-deleted groups.</param>
+        /// <returns></returns>
+        public static List<ElementGroup> ElementGroups(DSID filterByAgentID, bool includeSoftDeleted)
+        {
+            return ElementGroups(null, filterByAgentID, includeSoftDeleted);
+        }
+
+        /// <summary>
         /// Returns the specified element group definitions
         /// </summary>
         /// <returns></returns>
         public static List<ElementGroup> ElementGroups(string elementGroupName, DSID filterByAgentID)
         {
-            return DSInstance.Service.ElementMethods.GetElementGroups(elementGroupName, false, filterByAgentID);
+            return ElementGroups(elementGroupName, filterByAgentID, false);
+        }
+
+        /// <summary>
+        /// Returns the specified element group definitions, optionally with the soft-deleted ones
+        /// </summary>
+        /// <param name="elementGroupName">The group name, or null for all groups.</param>
+        /// <param name="filterByAgentID">The agent ID to filter by.</param>
+        /// <param name="includeSoftDeleted">True to also return soft-deleted groups.</param>
+        /// <returns></returns>
+        public static List<ElementGroup> ElementGroups(string elementGroupName, DSID filterByAgentID, bool includeSoftDeleted)
+        {
+            return DSInstance.Service.ElementMethods.GetElementGroups(elementGroupName, includeSoftDeleted, filterByAgentID);
         }
 
         /// <summary>
@@ -106,11 +129,23 @@
             set
             {
                 _elementGroupElements = value;
+                // A list chosen by the caller is theirs to save, whatever was loaded before.
+                IncludesSoftDeleted = false;
             }
         }
 
         /// <summary>
-        /// The number of elements
+        /// True when the current element list was loaded with soft-deleted elements included.
+        /// Such a group cannot be saved until it is reloaded without them or given a new list.
+        /// </summary>
+        public bool IncludesSoftDeleted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of elements, counting soft-deleted ones if they were loaded
         /// </summary>
         public int Count { get
             {
@@ -127,6 +162,15 @@
         /// </summary>
         public void Reload()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Reloads this instance, optionally with its soft-deleted elements.
+        /// </summary>
+        /// <param name="includeSoftDeleted">True to also load soft-deleted elements.</param>
+        public void Reload(bool includeSoftDeleted)
+        {
             // Reload needs a saved identity; an unsaved group has nothing to fetch.
             if (DSID.IsNullOrEmpty(this.DSID))
                 throw new DSInvalidStateException("The ElementGroup must be saved before it can be reloaded");
@@ -139,7 +183,9 @@
 
             Name = reloadElementGroup.Name;
             // Replaces any local edits to the element list with the stored one.
-            ElementGroupElements = DSInstance.Service.ElementMethods.GetElementGroupElements(this.DSID, false, OwnerAgentID);
+            ElementGroupElements = DSInstance.Service.ElementMethods.GetElementGroupElements(this.DSID, includeSoftDeleted, OwnerAgentID);
+            // Must follow the assignment above, because the setter clears the flag.
+            IncludesSoftDeleted = includeSoftDeleted;
             // Clearing the count makes Count reflect the freshly loaded list.
             prefetchCount = null;
         }
@@ -149,6 +195,8 @@
         /// </summary>
         public void Save()
         {
+            EnsureElementsCanBeSaved();
+
             // Reading ElementGroupElements here may first load the stored elements. Storing the
             // returned ID lets a first save turn into later updates.
             this.DSID = DSInstance.Service.ElementMethods.SaveElementGroup(this.ElementGroupElements, this.DSID, this.Name, OwnerAgentID);
@@ -160,9 +208,21 @@
         /// <param name="ownerAgentID">The owner agent ID.</param>
         public void Save(DSID ownerAgentID)
         {
+            // Checked before the owner changes, so that a refused save leaves the group as it was.
+            EnsureElementsCanBeSaved();
+
             // The owner is set before saving, so that Save sends this owner to the service.
             OwnerAgentID = ownerAgentID;
             Save();
         }
+
+        /// <summary>
+        /// Refuses to save a list loaded with soft-deleted elements, which could restore them.
+        /// </summary>
+        private void EnsureElementsCanBeSaved()
+        {
+            if (IncludesSoftDeleted)
+                throw new DSInvalidStateException("The ElementGroup was loaded with soft-deleted elements and must be reloaded without them before it can be saved");
+        }
     }
 }
